Grid settings must be unique per name and grid for each user, but on an update the check looks at the settings of whoever is saving, not of the user who created the setting. When someone else saves a user's setting, the owner can end up with two settings of the same name for one grid, or a harmless save is refused because the person saving happens to own the same pair. Updates should be checked against the owner's settings, whoever saves them. Adding a setting, and updating one's own, should work as before.

The uniqueness check takes its user name from `Thread.CurrentPrincipal.GetUserName()` and looks for any other row with the same `Name`, the same `GridName` and a `CreatedBy` equal to that name. That is right when a user saves a setting they created, and right for a new setting, which will presumably get the current user as its creator. It stops being right as soon as the person saving and the creator of the row are two different users, because the rule is about what a user owns, while the query asks what the person saving owns.

This goes wrong in both directions. Say the user `owner` has setting 1, "Wide" for "Orders", and setting 2, "Narrow" for "Orders", and the user `support` has none. `support` renames setting 2 to "Wide". The present condition searches for rows with `CreatedBy` equal to `support`, finds nothing, and validation returns Ok, so `owner` is left with two "Wide" settings for "Orders". With the new lines the owner of setting 2 is read as `owner`, setting 1 matches, and the result is the critical `ExistingNameGridNameCombination`.

In the other direction, `support` has setting 3, "Wide" for "Orders", and saves setting 1 without touching its name. Today setting 3 matches, since its Id differs from 1 and it was created by `support`, so the save is refused although `owner` has no duplicate at all. With the new lines the search runs among the rows of `owner`, where setting 1 itself is excluded by Id and setting 2 has another name, so the save passes this check.

The shortest fix would be to compare against `entity.CreatedBy`. I don't want to depend on that. The check runs before the add or update, so on a new entity the field may well still be empty, and on an update it holds whatever the caller sent along. The stored row is the reliable source for who owns the setting, so `GetOwnerName` reads `CreatedBy` from the repository by Id. I also don't branch on `operation`: whether a row with that Id exists already answers the question.

When no stored row is found, `FirstOrDefault` gives null and the method falls back to the current principal's user name, which is exactly the value used today, so adding is judged as before. A stored row whose `CreatedBy` is null takes the same fallback and therefore also keeps today's outcome. For a user updating their own setting the stored creator equals the current user name, and the search has the same four conditions with the same values.

The price is one more small query per validation that gets as far as the uniqueness check. It could be folded into the search as a subquery, but then the fallback for new settings would have to live in the same expression, which is harder to read and leans more on what the query provider can translate. Selecting only `CreatedBy` keeps the lookup light and should avoid loading a second copy of the entity beside the one being saved. The search itself moves into `IsPairTaken`, so that the choice of owner and the search each have one place.

The failure branch stays as it is: the log call still receives the current customer id, the entity and the operation, and the returned key is the same. The comments do need to change, both the one that ties uniqueness to the current principal and the header, which should say who counts as the owner. One thing to check is that `Repository.Get()` does not itself filter by current user; if it did, the owner's row would not be found and the old behaviour would remain for that case.

Tests should pin both examples above, with the principal set to a user other than the creator. Next to them belong a new setting that collides with one of the current user's own, an update that keeps its own name, and the same pair held by two different users, which must stay allowed. One more case should pass an entity whose `CreatedBy` differs from the stored value and confirm that the stored one decides.

@@ -1,8 +1,9 @@
 /*
  * Validates grid settings before add or update. A setting needs a name and a grid name, and each
- * user may own only one setting per name and grid pair. Failures are logged with the current
- * customer id and returned as critical results, and only a passing entity reaches the base entity
- * validation.
+ * user may own only one setting per name and grid pair. The owner is the user who created the
+ * setting, so an update is checked among the owner's settings even when another user saves it.
+ * Failures are logged with the current customer id and returned as critical results, and only a
+ * passing entity reaches the base entity validation.
  */
 using System.Linq;
 using System.Threading;
@@ -53,17 +54,39 @@
         return EntityValidationServiceBase.Critical(nameof(ResourceSettingsValidation.MissingGridName));
       }
 
-      // Uniqueness is scoped to the current principal's user name, compared against CreatedBy. The
-      // entity's own Id is excluded, so an update that keeps its name passes. For example, if this
-      // user already has "Wide" for grid "Orders" under another Id, saving a second "Wide" for
+      // The name and grid pair has to be free among the owner's other settings. For example, if the
+      // owner already has "Wide" for grid "Orders" under another Id, saving a second "Wide" for
       // "Orders" fails, while the same pair owned by another user does not.
-      var userName = Thread.CurrentPrincipal.GetUserName();
-      if (Repository.Get().Any(x => x.Id != entity.Id && x.Name == entity.Name && x.GridName == entity.GridName && x.CreatedBy == userName))
+      var ownerName = GetOwnerName(entity);
+      if (IsPairTaken(entity, ownerName))
       {
         _log.ExistingNameGridNameCombination(Thread.CurrentPrincipal.GetCustomerId(), entity, operation);
         return EntityValidationServiceBase.Critical(nameof(ResourceSettingsValidation.ExistingNameGridNameCombination));
       }
       return EntityValidationServiceBase.Ok();
     }
+
+    private string GetOwnerName(GridSettings entity)
+    {
+      // The stored CreatedBy decides, not the value on the incoming entity, which a caller may have
+      // left empty or filled in differently.
+      var storedOwnerName = Repository.Get()
+        .Where(x => x.Id == entity.Id)
+        .Select(x => x.CreatedBy)
+        .FirstOrDefault();
+
+      // A new setting has no stored row yet and counts as owned by the user who is saving it. A
+      // stored setting without a creator is treated the same way.
+      return storedOwnerName ?? Thread.CurrentPrincipal.GetUserName();
+    }
+
+    private bool IsPairTaken(GridSettings entity, string ownerName)
+    {
+      // The entity's own Id is excluded, so an update that keeps its name passes.
+      return Repository.Get().Any(x => x.Id != entity.Id
+        && x.Name == entity.Name
+        && x.GridName == entity.GridName
+        && x.CreatedBy == ownerName);
+    }
   }
 }
